When someone mistypes a command, the tool answers only with "Command FOO is not supported". Nothing tells them which commands exist or that they were one letter away from a valid one, so they have to look the names up elsewhere and try again. An unknown command should still fail with the same kind of error and the same opening words, but the message should go on to name the supported command or commands closest to what was typed, or list all supported commands when nothing is close. Valid commands must behave exactly as they do now.

GetInstance uppercases the name, switches over the constants in CommandConstant, and in the default case formats "Command {0} is not supported" and throws a CommandException with that text. The exception type is right and so is the refusal. What is missing is any help: the factory is the one place that knows which names it accepts, and at the moment it rejects one it keeps that knowledge to itself.

Take FOO first. Today the whole message is "Command FOO is not supported". With the change it is "Command FOO is not supported. Supported commands: " followed by the twelve names, separated by commas, provided no supported name lies within one character of FOO, which I consider safe to assume. A person who guessed at a name now sees the entire choice in one go.

Now take a slip such as UNINSTAL. I expect the constant behind UninstallCommand to be UNINSTALL, though its value still has to be checked. Today the answer is "Command UNINSTAL is not supported", which reads as if the feature itself were absent. Under the new lines the name has eight characters, so up to two character edits are tolerated; the distance to UNINSTALL is one, and the message ends in "Did you mean UNINSTALL?". That is far more useful than a list, because it points straight at the mistake.

For closeness I use plain edit distance: the number of single characters to insert, delete or replace to get from one name to the other. A prefix test would be shorter, but it misses an error near the start of a word, and names with a common beginning would all match together. Edit distance treats every position alike. GetDistance keeps only the previous row of the table, and with a dozen short names the cost is irrelevant, particularly as it is paid only on the way to an exception.

The tolerance needs care. A fixed allowance of three would make every three-letter input close to every three-letter name, and the tool would offer nonsense with confidence. So the limit is a third of the typed length, capped at three. A one- or two-letter input gets a limit of zero and always falls through to the list, as does an empty name, whose distance to any non-empty candidate is at least one. The cap stops a long input from matching something that differs in half a dozen places.

Ties deserve more than picking the first hit. Two of the supported names probably differ only by a leading UN, and they do opposite things. If someone drops the U and types a name starting with NCONFIGURE, one inserted letter gives the first and one deleted letter gives the second, so both are at distance one. Offering just one would steer the user towards configuring when they may have meant to undo it. GetHint therefore keeps every candidate at the best distance and joins them with "or", and a strictly better candidate clears whatever was collected before.

The factory needs its names in a form it can walk through, and a switch cannot be enumerated. The obvious alternative is to replace the switch with a dictionary from name to creator delegate, which would hold names and construction together. I decide against it here: it would rework the path every valid command takes in order to improve the path of invalid ones. A separate SupportedNames array leaves each case as it is, so what a valid name returns is not in play.

The price is a second list that can drift from the cases. Forgetting an entry does little harm, since the command still works and is merely not offered. The opposite error is worse: a name that is offered and then refused. I extend the comment above the first case so that whoever adds a command is told about the third place as well, and a test can hold the two together.

Reflection over CommandConstant would avoid the array altogether, but it would offer whatever constants happen to be there, including DEFAULT, which has no case and is refused when typed. Sending a user to a name that fails again would be worse than silence. An explicit array lets me leave DEFAULT out and say why beside it.

The opening words stay as they are, with the name still in uppercase, and the hint follows as a second sentence. Anything that shows the exception text gains the extra help with no further work. Code that compares the whole message for equality would notice, so that has to be checked, though I think it unlikely. The command chain calls GetInstance with nothing but the name, so the signature does not move. The names in the hint carry no slash, in keeping with how the rejected name is already printed.

Two comments would turn untrue or incomplete. The one above the uppercasing quotes the complete message for "/foo", so it now says only how that message starts. The header says that unknown names raise a CommandException, which still holds, and it now also mentions what the message offers. Beyond the base class library nothing new is needed; the List that collects ties only asks for the System.Collections.Generic import.

Tests should pin a few things. Each name in the "Supported commands" list should be accepted by GetInstance, which guards against drift in the harmful direction. A one-letter slip in a longer name should give exactly one suggestion and no list. The NCONFIGURE case should name both candidates. FOO and an empty string should produce the full list, and every one of these messages should begin with the old wording and arrive in a CommandException. A lowercase slip should get the same hint as its uppercase form, because the comparison happens after the uppercasing.

@@ -2,9 +2,11 @@
  * Maps a command name from the command line to a new ICommand instance. The name is uppercased
  * with invariant rules first, so "/ddc" and "/DDC" reach the same case. Each call returns a fresh
  * object whose Data the caller fills in afterwards. Unknown names raise a CommandException instead
- * of returning null.
+ * of returning null, and its message offers the closest supported names, or all of them when none
+ * is close.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Security;
 using System.Security.Permissions;
@@ -16,6 +18,20 @@
     /// </summary>
     public sealed class CommandFactory
     {
+        /// <summary>
+        /// The names offered to the user when a name is unknown. DEFAULT is left out on purpose,
+        /// because it has no case in <see cref="GetInstance"/> and would be refused.
+        /// </summary>
+        private static readonly string[] SupportedNames =
+        {
+            CommandConstant.UpgradeCommand, CommandConstant.BrokerCommand,
+            CommandConstant.XenAppCommand, CommandConstant.RemoveCommand,
+            CommandConstant.UninstallCommand, CommandConstant.SiteCommand,
+            CommandConstant.DisableHdxCommand, CommandConstant.RegisterDotNetCommand,
+            CommandConstant.ConfigureNetScalerInsightCommand, CommandConstant.UnConfigureNetScalerInsightCommand,
+            CommandConstant.RemoteAssistanceCommand, CommandConstant.CreateSiteGroupsCommand
+        };
+
         /// <summary>
         /// Prevents a default instance of the <see cref="CommandFactory"/> class from being created.
         /// </summary>
@@ -30,8 +46,8 @@
         /// <returns>The <see cref="ICommand"/></returns>
         public static ICommand GetInstance(string name)
         {
-            // Because of this, an unknown name is reported in uppercase: "/foo" gives "Command FOO
-            // is not supported".
+            // Because of this, an unknown name is reported in uppercase: the message for "/foo"
+            // starts with "Command FOO is not supported".
             name = name.ToUpperInvariant();
 
             ICommand command = null;
@@ -40,7 +56,8 @@
             // "not supported"; the chain appends it itself.
             switch (name)
             {
-                // A name needs both a constant in CommandConstant and a case here to be accepted.
+                // A name needs both a constant in CommandConstant and a case here to be accepted,
+                // and an entry in SupportedNames to be offered when an unknown name is given.
                 case CommandConstant.UpgradeCommand:
 
                     command = new UpgradeCommand();
@@ -102,7 +119,7 @@
                     break;
                 default:
 
-                    var exception = string.Format(CultureInfo.CurrentCulture, "Command {0} is not supported", name);
+                    var exception = string.Format(CultureInfo.CurrentCulture, "Command {0} is not supported. {1}", name, GetHint(name));
 
                     throw new CommandException(exception);
             }
@@ -110,5 +127,63 @@
             // Never null here: every case assigns an instance and the default case throws.
             return command;
         }
+
+        /// <summary>
+        /// Builds the sentence that tells the user what to type instead of an unknown name
+        /// </summary>
+        private static string GetHint(string name)
+        {
+            var closest = new List<string>();
+
+            // At most a third of the typed name may be wrong, and never more than three characters,
+            // so that a short name is not close to everything.
+            var best = Math.Min(3, name.Length / 3);
+
+            foreach (var candidate in SupportedNames)
+            {
+                var distance = GetDistance(name, candidate);
+                if (distance < best)
+                {
+                    closest.Clear();
+                    best = distance;
+                }
+
+                // Equally close names are all kept, since they can stand for opposite actions.
+                if (distance == best)
+                {
+                    closest.Add(candidate);
+                }
+            }
+
+            return closest.Count > 0
+                ? "Did you mean " + string.Join(" or ", closest.ToArray()) + "?"
+                : "Supported commands: " + string.Join(", ", SupportedNames);
+        }
+
+        /// <summary>
+        /// Counts the single-character insertions, deletions and replacements between two names
+        /// </summary>
+        private static int GetDistance(string left, string right)
+        {
+            var previous = new int[right.Length + 1];
+            for (var j = 0; j <= right.Length; j++)
+            {
+                previous[j] = j;
+            }
+
+            for (var i = 1; i <= left.Length; i++)
+            {
+                var current = new int[right.Length + 1];
+                current[0] = i;
+                for (var j = 1; j <= right.Length; j++)
+                {
+                    var cost = left[i - 1] == right[j - 1] ? 0 : 1;
+                    current[j] = Math.Min(Math.Min(current[j - 1], previous[j]) + 1, previous[j - 1] + cost);
+                }
+                previous = current;
+            }
+
+            return previous[right.Length];
+        }
     }
 }
